The messaging tests show that unsubscribing stops delivery of one type. Nothing checks that the type can be subscribed again afterwards. The subscriber keeps only the first listener it sees for a type, so a stale entry left by Unsubscribe would silently swallow every later listener. Please add coverage that a fresh subscription after an unsubscribe receives objects again and the removed listener stays silent.

Unsubscribe_StopsOnlyThatType delivers one Sample to prove the subscription is live. It then calls Unsubscribe and shows that a later Sample no longer increments the counter, using an Other as the ordering marker. That covers the removal half of the listener lifecycle and nothing more. The in-memory test Subscriber_KeepsFirstListenerAndDispatchesByExactType pins a keep-first rule: of two SimpleListener<Plain> instances subscribed in a row, only the first runs. Combining these two facts gives the risk I want covered. If Unsubscribe drops the socket subscription but leaves the listener registered in the subscriber's table, a new listener for the same type is ignored under keep-first. No current test would notice.

I want a networked test rather than another direct call on SubscriberNetMQ(null). Resubscribing has to work end to end. The topic subscription on the socket must be re-established, not just the dispatch table. Unsubscribe with a null socket may also touch the socket and throw, which I would rather not depend on. Tether.Deliver already republishes until arrival, so it absorbs the delay before the renewed subscription reaches the publisher, just as it does for the first one.

The test mirrors the existing unsubscribe test. It uses port 25105, because 25101 to 25103 belong to the other tether tests and 25104 is the raw publisher. First, a listener counting into first is subscribed, the tether runs, and Deliver waits until first is above zero. Next, that same instance is passed to Unsubscribe and first is read into before. Then a second listener counting into second is subscribed and Deliver publishes Samples until second is above zero. Finally, first must still equal before. Subscribing after Run is probably allowed, since Unsubscribe after Run already is.

On the edge cases: Samples from the first Deliver loop may still be in flight when the new listener arrives. They count toward second, which is harmless because the test only needs second above zero. A Sample handled by the old listener after Unsubscribe returns would raise first, and the test should fail on that. The existing unsubscribe test makes the same assumption. With the table cleaned up correctly, a run ends with first equal to before, say 1 or 2, and second at least 1. With a stale entry, Deliver never sees second above zero and fails with "not delivered within 5 seconds". Alternatively the old counter moves past before and the final equality fails.

The header comment lists what the tests check. I will extend that sentence so it names the new subscription after an unsubscribe, and reflow the remaining lines without changing their content. No existing check is touched.

@@ -2,9 +2,10 @@
  * Tests the NetMQ messengers over loopback. Tether builds an instrument and computer pair that
  * bind the same port on two addresses and connect crosswise. Deliver republishes until a condition
  * holds, which covers the delay before a subscription takes effect. The tests check delivery in
- * both directions, unsubscribe by type, and recovery after an undeserializable payload. Two tests
- * need no network. One exercises SimpleListener directly, and one calls SubscriberNetMQ's dispatch
- * directly. Each networked test uses its own ports.
+ * both directions, unsubscribe by type, a new subscription for a type after its unsubscribe, and
+ * recovery after an undeserializable payload. Two tests need no network. One exercises
+ * SimpleListener directly, and one calls SubscriberNetMQ's dispatch directly. Each networked test
+ * uses its own ports.
  */
 using System;
 using System.Collections.Concurrent;
@@ -144,6 +145,27 @@
         }
 
         [Fact]
+        public void Resubscribe_AfterUnsubscribe_ReachesNewListenerOnly()
+        {
+            using var tether = new Tether(25105);
+            var first = 0;
+            var second = 0;
+            var firstListener = new SimpleListener<Sample>().Bind(s => Interlocked.Increment(ref first));
+            tether.Instrument.Subscribe(firstListener);
+            tether.Run();
+            Tether.Deliver(() => tether.Computer.Publish(new Sample()), () => Volatile.Read(ref first) > 0);
+
+            tether.Instrument.Unsubscribe(firstListener);
+            var before = Volatile.Read(ref first);
+            // The subscriber keeps the first listener per type, so the removed one must be gone
+            // for this new listener to be used at all.
+            tether.Instrument.Subscribe(new SimpleListener<Sample>().Bind(s => Interlocked.Increment(ref second)));
+            Tether.Deliver(() => tether.Computer.Publish(new Sample()), () => Volatile.Read(ref second) > 0);
+
+            Assert.Equal(before, Volatile.Read(ref first));
+        }
+
+        [Fact]
         public void UndeserializablePayload_ReachesExceptionListener_AndLaterObjectsStillArrive()
         {
             using var tether = new Tether(25103);
